Multi-selection of bars with Shift is unreliable. Letting go of any other key while Shift is still held ends multi-selection, so the next click throws away the bars picked so far; a missed Shift release leaves it switched on. A plain click on one of several selected bars removes that bar and keeps the rest, although a plain click should make it the only selection. The status bar also advertises Shift when multi-selection is off. Clicks should follow the actual Shift key, and the hint should appear only when Shift has an effect. Plain-clicking the only selected bar should still deselect it, and the selection limit should stay as it is.

Whether a click adds to the selection or replaces it depends on one flag, ShiftSelectionActive. OnKeyDown sets it when the Shift key goes down and MultiSelect is on, OnKeyUp sets it to false, and TransferPoint hands it to AddSelectedObject as the multiSelect argument. The flag is meant to mirror a physical key, but it only mirrors the last key event that happened to reach the tool.

The first fault is in OnKeyUp. It clears the flag without looking at which key was released. Suppose bars A and B are selected, SelectionCount is 0, and the user holds Shift, taps Ctrl and then clicks C. The release of Ctrl sets the flag to false, so AddSelectedObject runs with multiSelect false, C is not in the list, and the last branch clears it and adds C. The result is a selection of only C, while Shift is down the whole time. The wanted result is A, B and C.

The second fault is the reverse case. If the user presses Shift here, switches to another window and releases it there, the release probably never arrives in OnKeyUp. The flag then stays true, and a later plain click adds a bar where it should replace the selection. Making OnKeyUp more selective does nothing for this, and on its own would make a stale flag last longer, because today any later key release clears it by accident. So the two have to be handled together.

The third fault sits in AddSelectedObject itself. The first test is whether the object is already in selectedObj, and it is made before multiSelect is considered at all. With A, B and C selected, a plain click on B therefore leaves A and C. The comment in TransferPoint says that Shift decides between adding to the selection and replacing it, and for a bar that is already selected this is not true. The user clicks one bar to narrow the selection down to it and ends up with everything except that bar.

The last fault is the hint. SetStatusbarText leaves out the sentence about holding Shift only when SelectionCount is exactly 1. OnKeyDown, however, ignores Shift whenever MultiSelect is off. A tool with SelectionCount 0 and MultiSelect off tells the user to hold Shift, and nothing comes of it. The comment there promises that the hint appears only when more than one selection is possible, so the condition falls short of its own description.

For the key release I use the Shift property of the KeyEventArgs, combined with MultiSelect. When Ctrl goes up and Shift is still down, e.Shift is true and the flag survives; when Shift itself goes up, e.Shift is false and the flag drops. The obvious alternative is to compare e.KeyCode with Keys.ShiftKey and clear only then. That fixes the Ctrl case but lets a stale flag live on through later key releases, whereas reading the modifier state corrects it at the next release of any key.

For the click I bring the flag up to date from the modifier keys just before AddSelectedObject is called. That is the only moment when the value matters to this logic, and at that moment the true state is available from the framework. I write System.Windows.Forms.Control in full, since a short name such as Control could well be taken by one of the program's own libraries. MultiSelect is part of the expression, so a tool that does not allow multi-selection still gets false.

Reading the key state at the click makes the key handlers look redundant, and I considered dropping them. I keep them because ShiftSelectionActive is not a local detail of this method: other tools or the base class probably read it, and between clicks it should be right as well. For the same reason I assign to the flag in TransferPoint instead of passing a separate local value, so there is never one answer for the click and another for everybody else. If some derived tool forces the flag to true by hand, that would no longer survive a click; this still has to be checked, though today any key release would undo it anyway.

In AddSelectedObject I let multiSelect decide first and split the two meanings into two small private methods. The Shift path is a toggle: a selected bar comes out, a new one goes in. The plain path replaces the list. The present chain has three branches for the multi case that amount to one rule, namely that the last entry makes way if the limit is reached and the new one is then added, so folding them together changes no result. With SelectionCount 2 and A and B selected, a Shift-click on C gives A and C under the old chain and under the new method alike. With SelectionCount 0 the limit test is false and the bar is simply appended.

The plain path needs one exception. Today, a plain click on the only selected bar empties the selection, and that is a sensible way to undo a pick without reaching for Shift. So I record whether the clicked bar is the single entry before clearing, and only add it back when it is not. With A selected, a plain click on A gives an empty list as before; with A, B and C selected, a plain click on B now gives B alone; with A and B selected, a plain click on C gives C, also as before.

The signature of AddSelectedObject stays, and so does what follows the list update: the event is fired with the clicked object first, and the cursor is refreshed afterwards. A listener therefore still gets exactly one event per click, also when the click empties the list. What a listener can notice is the content of selectedObj after a plain click on one of several selected bars. A derived tool that calls AddSelectedObject with false in order to take one bar out of a larger selection would see that difference too; it would have to pass true instead.

From what I know of the callers, the trim tool takes selectedObj over from the finished selection tool, and the thermal plug-in creates these tools with a null cursor and sets statusText as a prefix. Neither is disturbed: the list keeps its type and its role, the constructor is untouched, and statusText still comes first in the status line.

For the status line I build the common part once and append the Shift sentence only if MultiSelect is on and SelectionCount is not 1. The order of the pieces and the resource strings are unchanged, so a tool that really offers multi-selection shows the same text as today. With MultiSelect on and SelectionCount 1, the hint is absent as before. Only the combination of MultiSelect off with a SelectionCount other than 1 reads differently, because the sentence about Shift is gone there.

Tests should pin down the list rules through a small derived class that exposes AddSelectedObject: toggling in and out with multiSelect true, replacement of the last entry at the limit, a plain call on one of three entries leaving just that entry, and a plain call on the sole entry leaving none. OnKeyUp can be driven with KeyEventArgs built from Keys.ControlKey combined with Keys.Shift, which must keep the flag when MultiSelect is on, and from Keys.ShiftKey alone, which must clear it. The reading at the click depends on the real keyboard, so I would check that by hand, including a Shift release in another window.

@@ -1,7 +1,8 @@
 /*
  * Picks bar elements under the cursor and keeps them in selectedObj, with Shift for
  * multi-selection and a cap set by SelectionCount. TransferPoint snaps a bar, stores the click
- * point on its Bough, then passes the bar to AddSelectedObject. AddSelectedObject updates the
+ * point on its Bough, then passes the bar to AddSelectedObject. A plain click makes the bar the
+ * whole selection, a Shift-click adds it or takes it out again. AddSelectedObject updates the
  * list, raises the selection event and redraws the highlight cursor. Enter, the exit menu or
  * Menu_BarSelectionEnd pop the tool off the document's tool stack.
  */
@@ -60,8 +61,8 @@
         {
             if (e.KeyCode == Keys.Return)
                 return LeaveObject();
-            // Shift counts only when MultiSelect is on. OnKeyUp clears the flag on any key
-            // release, not only Shift.
+            // Shift counts only when MultiSelect is on. OnKeyUp keeps the flag for as long as
+            // Shift is still down, and TransferPoint checks it again at the click.
             if (e.KeyCode == Keys.ShiftKey && MultiSelect)
             {
                 ShiftSelectionActive = true;
@@ -74,7 +75,9 @@
 
         public override Tool.Result OnKeyUp(object sender, KeyEventArgs e, IViewMapGeo viewMap)
         {
-            ShiftSelectionActive = false;
+            // Releasing another key must not end the multi-selection while Shift is still held,
+            // so the modifier state decides and not the mere fact that a key went up.
+            ShiftSelectionActive = MultiSelect && e.Shift;
             return base.OnKeyUp(sender, e, viewMap);
         }
 
@@ -101,34 +104,47 @@
 
         protected void AddSelectedObject(bool multiSelect, BaseObject obj)
         {
-            // Clicking an object that is already selected removes it. Otherwise, in multi mode at
-            // the cap, the last entry is replaced. Example: SelectionCount 2 with two selected, a
-            // Shift-click on a third replaces the second. SelectionCount 0 means no cap. Without
-            // multi mode the list is cleared to this one object.
-            if (selectedObj.IndexOf(obj) >= 0) // unselect
-                selectedObj.Remove(obj);
-            else if (SelectionCount != 0 && selectedObj.Count >= SelectionCount && multiSelect != false) // reached max items     
-            {
-                selectedObj.RemoveAt(selectedObj.Count - 1);
-                selectedObj.Add(obj);
-            }
-            else if (SelectionCount == 0 && multiSelect != false) // all items
-            {
-                selectedObj.Add(obj);
-            }
-            else if (multiSelect) // some items
-            {
-                selectedObj.Add(obj);
-            }
-            else // single items
-            {
-                selectedObj.Clear();
-                selectedObj.Add(obj);
-            }
+            // The mode is decided first: whether the object is already selected means something
+            // different for a Shift-click than for a plain click.
+            if (multiSelect)
+                ToggleInSelection(obj);
+            else
+                ReplaceSelection(obj);
 
             // The event fires after removals as well as additions.
             FireOnSelectedObject(this, new ToolEventSenderArgs(obj));
             RefreshCursor();
+        }
+
+        /// <summary>
+        /// Shift-click: a selected object is taken out, any other object is added. At the cap the
+        /// last entry is replaced. Example: SelectionCount 2 with two selected, a Shift-click on a
+        /// third replaces the second. SelectionCount 0 means no cap.
+        /// </summary>
+        private void ToggleInSelection(BaseObject obj)
+        {
+            if (selectedObj.IndexOf(obj) >= 0) // unselect
+            {
+                selectedObj.Remove(obj);
+                return;
+            }
+
+            if (SelectionCount != 0 && selectedObj.Count >= SelectionCount) // reached max items
+                selectedObj.RemoveAt(selectedObj.Count - 1);
+            selectedObj.Add(obj);
+        }
+
+        /// <summary>
+        /// Plain click: the object becomes the whole selection, also when it was one of several
+        /// selected objects. Only a click on the sole selected object empties the selection.
+        /// </summary>
+        private void ReplaceSelection(BaseObject obj)
+        {
+            bool wasOnlySelected = selectedObj.Count == 1 && selectedObj.IndexOf(obj) >= 0;
+
+            selectedObj.Clear();
+            if (!wasOnlySelected)
+                selectedObj.Add(obj);
         }
 
         protected virtual void RefreshCursor()
@@ -167,7 +183,11 @@
                         barEle.Bough.Tag = intersection;
                 }
 
-                // Shift being held decides between adding to the selection and replacing it.
+                // Shift being held decides between adding to the selection and replacing it. The
+                // key state is read again here, because a release that happens while another
+                // window has the focus does not reach OnKeyUp.
+                ShiftSelectionActive = MultiSelect
+                    && (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                 AddSelectedObject(ShiftSelectionActive, barEle);
             }
             return Tool.Result.GoOn;
@@ -184,14 +204,15 @@
             else
                 todoText = statusTodo;
 
-            // The Shift hint is shown only when more than one selection is possible.
-            if (SelectionCount == 1)
-                Application.StatusbarText = statusText + ResourceHelper.GetString(" Select a single angle. ( Actual: ") + todoText
-                    + ResourceHelper.GetString(" )") + ResourceHelper.GetString("Press Enter to end.");
-            else
-                Application.StatusbarText = statusText + ResourceHelper.GetString(" Select a single angle. ( Actual: ") + todoText
-                    + ResourceHelper.GetString(" )") + ResourceHelper.GetString("Hold shift to select several entities.")
-                    + ResourceHelper.GetString("Press Enter to end.");
+            string fullText = statusText + ResourceHelper.GetString(" Select a single angle. ( Actual: ") + todoText
+                + ResourceHelper.GetString(" )");
+
+            // The Shift hint is shown only when Shift has an effect: MultiSelect is on and the cap
+            // allows more than one entry.
+            if (MultiSelect && SelectionCount != 1)
+                fullText += ResourceHelper.GetString("Hold shift to select several entities.");
+
+            Application.StatusbarText = fullText + ResourceHelper.GetString("Press Enter to end.");
         }
 
 
